When one entry in a sync payload cannot be converted, the whole conversion is abandoned and the caller gets an exception that says nothing about where it happened. An unknown task response gives only "Invalid task response type", and a missing section list gives a bare null reference error. With seven sections per payload, the faulty entry is hard to find.

Callers should be able to learn from the failure which section it came from, the entry's position and the entry's type. Exception types, messages, section order and the all-or-nothing result must stay as they are.

GetContent runs the validator and then pushes seven lists through ForEach, one after another, all inside a single try block. Each lambda calls CreateFrom on one element and adds the result to the matching collection in content. If any of those calls throws, the exception goes to one catch block, is logged with _logger.Error(ex), and is rethrown. That behaviour is right for a payload that must convert completely or not at all, and I want to keep it.

What gets lost is the place. By the time the catch block runs, nothing records which of the seven ForEach calls was active or which element it had reached. The stack trace may hint at the section through the CreateFrom overload, but it never gives a position in the list. For a sync that delivers many tasks, the position is exactly what somebody needs to look up the bad entry in the payload.

The task section shows it best. Any response that is neither a TaskResponse nor a DeletedTaskResponse ends in an ArgumentException with the text "Invalid task response type". The message does not say which type arrived. A server that starts sending a new kind of task response would stop the client's conversion, and the error would not even name the new kind.

Take a payload whose Tasks list holds a TaskResponse, a DeletedTaskResponse and then a third, unfamiliar implementation called Tests.StubResponse. Under the present lines the caller receives the ArgumentException and its fixed text, and nothing more. Under the new lines it receives the same exception with the same text, and SyncConversionLocation.Find returns a location with Section "Tasks", Position 2 and EntryType "Tests.StubResponse". Its ToString gives "Tasks[2] (Tests.StubResponse)".

A second input is a payload where UserRights itself is null. Today the ForEach call on the null list raises a NullReferenceException, and the reader has to guess which of the seven lists was missing. With the new helper the foreach over the null sequence raises the same exception type, but the location now has Section "UserRights" and a null Position. It prints as "UserRights (no entry reached)".

The obvious alternative is to wrap the failure in a dedicated exception type with the details as properties. I decide against it because it changes what callers catch. Somebody who handles ArgumentException today would stop seeing it at the top level. The Data dictionary on Exception exists for this kind of supplement: the original object keeps its type, message and trace, and the extra facts travel along with it.

Another option is to put the position into the message texts. That would mean passing an index and a section name into every CreateFrom overload, which only exist to map one response to one model. They have no reason to know about lists. It would also alter messages, and it would do nothing for a null list, where no CreateFrom call ever happens.

I also consider skipping a bad entry and carrying on with the rest. That is a different policy, not a better diagnosis. The caller would get a SyncContent that looks complete, and if the sync timestamp is then advanced, which I would still have to check, the skipped entry might never be sent again. Stopping at the first failure stays the safer choice.

So the seven ForEach lines become seven calls to a private ConvertSection helper, which takes the section name, the list and the existing lambda body. The lambdas still contain the CreateFrom calls, so overload resolution keeps working on the compile-time element type. I pass the sequence as IEnumerable<TEntry>, which asks nothing of the lists beyond enumeration. The order of the sections does not change either.

Inside the helper, position starts as null and becomes 0 on the first entry, so it matches a list index. The null start matters, because it separates a section that failed before any entry from one that failed on its very first entry. The current entry is remembered just before it is converted. A null entry therefore has a Position but no EntryType, and prints as, for example, "Folders[0] (null)".

Section names come from nameof on the SyncData properties, so they follow the payload and not the result. This makes a difference for product columns: the source list is ProductColumns while the target is content.Columns. Somebody reading the failure will look at what the server sent, so "ProductColumns" is the more useful name, and a rename of the property carries over by itself.

The location is stored as one object under one key, and the class is marked Serializable because some runtimes insist on that for values in Exception.Data. Find is the reading side. It also follows InnerException, since code further up probably wraps sync failures in its own exceptions at some point. It returns null when no location is attached, which is the case for a validator failure, because validation runs before any section starts.

The catch block in GetContent keeps its job unchanged. The helper attaches the location and rethrows with a plain throw, so the error is still logged once, in the one place that does it now, and the logger receives an exception that already carries the location. Whether the configured log output prints Exception.Data still has to be checked; callers can read it through Find in any case.

A test should pin down the unfamiliar third task: same exception type and text, with "Tasks", 2 and the type name in the location. Further cases are a null list with a null Position, a null first entry with Position 0 and no EntryType, and a failure wrapped in another exception that Find still resolves. A throwing validator should give no location, and a sound payload should still produce every section's entries in their original order.

@@ -4,7 +4,8 @@
  * matching static CreateFrom overload and collects the results in a SyncContent or returns a new
  * SyncHeader. PropertyValue and ServerTimestamps describe XML attribute layouts. The Priority
  * wrapper holds priority fields and turns them into the data model through its Model property and
- * implicit operator.
+ * implicit operator. When a payload entry cannot be converted, the exception carries a
+ * SyncConversionLocation that names the section and entry where the conversion stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,66 @@
     }
 
 	/// <summary>
+	/// Says where in a sync payload a conversion stopped. It travels in the Data dictionary of the
+	/// original exception, so the exception's type and message stay as they were thrown.
+	/// </summary>
+	[Serializable]
+	public class SyncConversionLocation
+	{
+		private const string DataKey = "SyncConversionLocation";
+
+		internal SyncConversionLocation(string section, int? position, string entryType)
+		{
+			Section = section;
+			Position = position;
+			EntryType = entryType;
+		}
+
+		/// <summary>
+		/// The name of the payload list, which can differ from the name of the collection it fills.
+		/// </summary>
+		public string Section { get; }
+
+		/// <summary>
+		/// Counts from zero. Null means the section failed before its first entry, for example
+		/// because the list itself was missing.
+		/// </summary>
+		public int? Position { get; }
+
+		/// <summary>
+		/// The full runtime type name of the entry, or null when there was no entry object.
+		/// </summary>
+		public string EntryType { get; }
+
+		/// <summary>
+		/// Looks through the exception and its inner exceptions. Returns null when none of them
+		/// came from converting a section, as with a validation failure.
+		/// </summary>
+		public static SyncConversionLocation Find(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current.Data[DataKey] is SyncConversionLocation location) return location;
+			}
+
+			return null;
+		}
+
+		internal void AttachTo(Exception exception)
+		{
+			exception.Data[DataKey] = this;
+		}
+
+		public override string ToString()
+		{
+			if (Position == null) return $"{Section} (no entry reached)";
+
+			var entry = EntryType ?? "null";
+			return $"{Section}[{Position}] ({entry})";
+		}
+	}
+
+	/// <summary>
 	/// Holds no state between calls apart from its validator and logger. The static CreateFrom
 	/// overloads are chosen by the compile-time type of each list element in GetContent.
 	/// </summary>
@@ -174,7 +235,8 @@
 		/// <summary>
 		/// userInfo is not checked here and is passed straight to the validator. The same
 		/// SyncContent is filled section by section, but it is returned only after every section
-		/// succeeds.
+		/// succeeds. If a section fails, SyncConversionLocation.Find tells from the exception which
+		/// entry was responsible.
 		/// </summary>
 		public SyncContent GetContent(SyncData syncData, UserInfo userInfo)
 		{
@@ -188,20 +250,21 @@
 				_validator.ValidateSyncData(syncData, userInfo);
 				// Sections are converted in a fixed order. A null entry in any list throws from
 				// its CreateFrom and aborts the whole conversion.
-				syncData.Tasks.ForEach(x => content.Tasks.Add(CreateFrom(x)));
-				syncData.Folders.ForEach(x => content.Folders.Add(CreateFrom(x)));
-				syncData.LanguagesText.ForEach(x => content.LanguagesText.Add(CreateFrom(x)));
-				syncData.FolderObjects.ForEach(x => content.FolderObjects.Add(CreateFrom(x)));
+				ConvertSection(nameof(syncData.Tasks), syncData.Tasks, x => content.Tasks.Add(CreateFrom(x)));
+				ConvertSection(nameof(syncData.Folders), syncData.Folders, x => content.Folders.Add(CreateFrom(x)));
+				ConvertSection(nameof(syncData.LanguagesText), syncData.LanguagesText, x => content.LanguagesText.Add(CreateFrom(x)));
+				ConvertSection(nameof(syncData.FolderObjects), syncData.FolderObjects, x => content.FolderObjects.Add(CreateFrom(x)));
 				// Product columns land in the Columns collection, which has a different name from
-				// its source list.
-				syncData.ProductColumns.ForEach(x => content.Columns.Add(CreateFrom(x)));
-				syncData.UserRights.ForEach(x => content.UserRights.Add(CreateFrom(x)));
-				syncData.Priorities.ForEach(x => content.Priorities.Add(CreateFrom(x)));
+				// its source list. Failures are reported under the source name.
+				ConvertSection(nameof(syncData.ProductColumns), syncData.ProductColumns, x => content.Columns.Add(CreateFrom(x)));
+				ConvertSection(nameof(syncData.UserRights), syncData.UserRights, x => content.UserRights.Add(CreateFrom(x)));
+				ConvertSection(nameof(syncData.Priorities), syncData.Priorities, x => content.Priorities.Add(CreateFrom(x)));
 			}
 			catch (Exception ex)
 			{
 				// A null section list or a validator failure also ends up here, so every
-				// conversion error is logged once before it propagates.
+				// conversion error is logged once before it propagates. Section failures already
+				// carry their location at this point.
 				_logger.Error(ex);
 				// Rethrows after logging so the original stack trace reaches the caller.
 				throw;
@@ -209,6 +272,32 @@
 			
 
 			return content;
+		}
+
+		/// <summary>
+		/// Converts the entries of one section in list order and stops at the first failure. The
+		/// original exception is rethrown with the location of that failure attached.
+		/// </summary>
+		private static void ConvertSection<TEntry>(string section, IEnumerable<TEntry> entries, Action<TEntry> convert)
+		{
+			// Stays null until the first entry is reached, so a missing list can be told apart
+			// from a bad first entry.
+			int? position = null;
+			object current = null;
+			try
+			{
+				foreach (var entry in entries)
+				{
+					position = position + 1 ?? 0;
+					current = entry;
+					convert(entry);
+				}
+			}
+			catch (Exception ex)
+			{
+				new SyncConversionLocation(section, position, current?.GetType().FullName).AttachTo(ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -418,7 +507,9 @@
 				   };
 			   }
 
-			   // Any response other than TaskResponse or DeletedTaskResponse is rejected.
+			   // Any response other than TaskResponse or DeletedTaskResponse is rejected. The
+			   // message does not name the type; GetContent's callers find it in the location
+			   // attached to the exception.
 			   throw new ArgumentException("Invalid task response type");
 		}
 
